A schema node works only with the first description element that carries its tag. If a packet spreads one schema over several sibling description elements, or writes simple properties as attributes of the element, those values sit where the child property nodes do not look. They appear missing and may be written a second time.

A schema node should bring all its properties together as child elements of its own element when it is constructed. Properties that element already has must win, and no value may be discarded. Other schemas' content and packets already laid out that way must stay untouched.

CreateElement asks the builder's tree for every element with the right prefix and local name, walks the result, and stops at the first one whose NodeName attribute has exactly the NodeValue text. That one element is all the schema node ever knows. The class summary says child property nodes are built against GetElement, so whatever lies outside the chosen element is out of their reach.

That is fine for a packet this code wrote itself, because Write appends one tagged element per schema. It is weaker for a packet that came from elsewhere. XMP lets a writer split one schema over several sibling descriptions, and it lets a simple property be an attribute of the description instead of a child element. Both layouts are legal and both fall through here, since the loop breaks at the first match and nothing looks at attributes other than the tag.

Take a schema whose NodeName is "ex" and whose NodeValue is "urn:ex". The first tagged element holds a child ex:Title with the text "Report", and a second tagged element holds ex:Owner with the text "Sales". Today CreateElement returns the first element and breaks, so ex:Owner stays under the second one. A property node asked for Owner most likely finds nothing and starts a new, empty one. With the new behaviour, construction moves ex:Owner behind ex:Title, and both are children of the element the node works with.

The second example is one tagged element with the attribute ex:Version="3" and no children. Today the element is found, but the value exists only as an attribute, which is not a child a property node could be bound to. Afterwards the element has a child ex:Version with the text "3" and the attribute is gone. The two forms mean the same thing in XMP, so the packet's meaning does not change.

I could make the lookup itself smarter and let each property search all the elements. That would push the problem into every node kind, because each of them receives a single parent element. Gathering the properties once keeps the idea of one element per schema, which the rest of the class already relies on, and the property nodes need no change at all.

I also do not want CreateElement to rearrange the tree. It is an override that the base class may call at any time, and a lookup that moves nodes as a side effect would be a surprise. So it stays a pure search, and the gathering runs from the constructor. The query and the tag test move into small helpers, because the gathering step needs the same candidates and I do not want a second copy of that query.

The position in the constructor matters. The gathering has to follow Emit, which probably writes the element when none is found, since before that there may be no target. It also has to follow any defaults. DublinCoreSchemaWriter overrides Write, calls the base version and then sets the inner XML of one property. If I gathered inside the base Write, that default would overwrite a value just brought in from a sibling. Running afterwards, the default is already in place, the sibling's value is left where it was, and nothing is lost.

That leads to the rule for conflicts. A property is moved only if the target has no child element with the same local name in the NodeValue namespace. The target's own attributes are handled first, then its siblings in document order. So the value a caller reads today from the tagged element is still the one it reads. A conflicting duplicate stays where it is, because I have no basis for deciding that it is worthless.

Being tagged is required only of the target. A sibling counts as a source if it holds something in the NodeValue namespace, whether or not it carries the tag attribute itself. XML allows the prefix to be declared further up, and in that case the present search passes over such an element. Choosing the target still depends on the tag exactly as before, so the selection of the element does not shift for any document.

Filtering by namespace is what protects other schemas. One description may hold properties of several of them, and only direct children or attributes whose namespace equals NodeValue are touched. The tag attribute is looked up in a separate fixed namespace, and the first attribute Write adds belongs to the GetNamespaceUri namespace, so neither should be mistaken for a property. The comparison uses Equals on strings, ordinal like the existing tag check.

Structured values need a guard. An element with the same qualified name can also be nested inside a property, and its children are fields of that structure and not schema properties. I therefore accept a source only if it shares its parent with the target. Whatever depth the query reaches, a nested element is never emptied into the schema.

The mutation itself has two traps. AppendChild detaches a node from its old parent, so the next sibling must be read before the move or the walk ends early. Removing attributes while enumerating the live collection is just as unsafe, so I copy the collection first. The candidates are likewise collected into a list before anything moves.

An element that ends up empty stays in the tree. It may still carry the tag of another schema whose node has already been bound to it, and removing it would leave that node pointing at a detached element. An empty description is harmless. I also do not compare the first attribute that Write adds between siblings; the present lookup ignores it too, and XMP expects descriptions in one packet to agree on it. It remains to be checked that packets are loaded before schema nodes are constructed, because the gathering happens only once.

Tests should pin down the split schema, the attribute form on both the target and a sibling, and an untagged sibling. They should also cover a conflict where the target's value wins and the duplicate survives, a sibling shared with a foreign namespace that keeps its foreign content, and a nested element that is left alone. Constructing a second node over the same tree should change nothing further, and a packet with one tagged element holding only child elements should come out with the same structure as before.

@@ -4,7 +4,10 @@
 /// NodeValue, both supplied by subclasses. Child property nodes are built against GetElement with
 /// the same name/value pair, and the Get methods cache them by property name in one Hashtable
 /// shared by every node kind. CreateElement looks for an existing element with the same prefix,
-/// local name and tag value, returning null when none matches. ResolveNode goes around the cache
+/// local name and tag value, returning null when none matches. Once that element is in place, the
+/// constructor gathers into it the properties that sibling elements of the same name hold in the
+/// NodeValue namespace, and turns properties written as attributes into child elements. A property
+/// the element already has is never replaced. ResolveNode goes around the cache
 /// and builds a fresh kind-based node with an empty name.
 /// </summary>
 internal abstract class XmlNodeBase2 : XmlNodeBinding
@@ -39,11 +42,14 @@
         // Called only after context and nodeCache are assigned, so anything it reaches through
         // Context or the Get methods finds both ready.
         Emit ();
+        // Runs last, so a default set by a Write override is already in the element and wins; the
+        // sibling's value then stays where it is instead of being overwritten.
+        GatherProperties ();
     }
 
     #endregion Constructors 
 
-    #region Methods (15) 
+    #region Methods (21) 
 
     // Public Methods (1) 
 
@@ -62,52 +68,84 @@
         return context;
     }
 
-    // Protected Methods (10) 
-
-    protected override void Write ()
-    {
-        System.Xml.XmlElement xmlel = Context ().CreateQualifiedElement (GetPrefix (), GetLocalName (), GetNamespaceUri ());
-        
-        GetNode ().AppendChild (xmlel);
-        
-        // The first attribute carries an empty value; the second, added next, carries the
-        // NodeName/NodeValue tag that CreateElement later matches on.
-        System.Xml.XmlAttribute xmla = Context ().CreateQualifiedAttribute (GetPrefix (), StringResolver.Decode (-75567315), GetNamespaceUri (), string.Empty);
-        xmlel.Attributes.Append (xmla);
-        
-        System.Xml.XmlAttribute xmlb = Context ().CreateAttribute3 ((StringResolver.Decode (-75942133) + NodeName ()), NodeValue ());
-        xmlel.Attributes.Append (xmlb);
-        
-        // Runs after both attributes are on the element and passes the builder the same name/value
-        // pair used for the tag.
-        Context ().ResolvePrefix (NodeName (), NodeValue ());
-    }
-
-    protected override System.Xml.XmlElement CreateElement ()
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Lists, in document order, every element with this node's prefix and local name, whether or
+    /// not it carries the tag. The list is a copy, so the tree may be changed while walking it.
+    /// </summary>
+    private System.Collections.ArrayList SelectCandidates ()
     {
         string swz = StringResolver.Decode (-75942140) + GetPrefix () + StringResolver.Decode (-75686886) + GetLocalName ();
         // The query joins fixed StringResolver text with the prefix and local name, and is
         // evaluated with the builder's namespace manager so the prefix resolves.
         System.Xml.XmlNodeList xmln = GetNode ().SelectNodes (swz, Context ().GetNamespaceManager ());
-        System.Xml.XmlNode node = null;
-
-        // Takes the first candidate whose NodeName attribute in a fixed namespace equals NodeValue
-        // exactly (ordinal, case-sensitive); with no match node stays null, and a non-element
-        // match also becomes null through the `as` cast.
+        System.Collections.ArrayList rval = new System.Collections.ArrayList ();
+
         for (int i = 0; i < xmln.Count; i++)
         {
-            System.Xml.XmlNode n = xmln[i];
-            
-            System.Xml.XmlAttribute attrib = n.Attributes[NodeName (), StringResolver.Decode (-75942115)];
-            
-            if ((attrib != null) && (attrib.Value.Equals (NodeValue ())))
+            System.Xml.XmlElement n = xmln[i] as System.Xml.XmlElement;
+
+            if (n != null)
+            {
+                rval.Add (n);
+            }
+        }
+
+        return rval;
+    }
+
+    /// <summary>
+    /// True when the element has a NodeName attribute in a fixed namespace whose value equals
+    /// NodeValue exactly (ordinal, case-sensitive).
+    /// </summary>
+    private bool IsTagged (System.Xml.XmlElement a)
+    {
+        System.Xml.XmlAttribute attrib = a.Attributes[NodeName (), StringResolver.Decode (-75942115)];
+
+        return (attrib != null) && (attrib.Value.Equals (NodeValue ()));
+    }
+
+    // Protected Methods (10) 
+
+    protected override void Write ()
+    {
+        System.Xml.XmlElement xmlel = Context ().CreateQualifiedElement (GetPrefix (), GetLocalName (), GetNamespaceUri ());
+        
+        GetNode ().AppendChild (xmlel);
+        
+        // The first attribute carries an empty value; the second, added next, carries the
+        // NodeName/NodeValue tag that IsTagged later matches on.
+        System.Xml.XmlAttribute xmla = Context ().CreateQualifiedAttribute (GetPrefix (), StringResolver.Decode (-75567315), GetNamespaceUri (), string.Empty);
+        xmlel.Attributes.Append (xmla);
+        
+        System.Xml.XmlAttribute xmlb = Context ().CreateAttribute3 ((StringResolver.Decode (-75942133) + NodeName ()), NodeValue ());
+        xmlel.Attributes.Append (xmlb);
+        
+        // Runs after both attributes are on the element and passes the builder the same name/value
+        // pair used for the tag.
+        Context ().ResolvePrefix (NodeName (), NodeValue ());
+    }
+
+    protected override System.Xml.XmlElement CreateElement ()
+    {
+        System.Collections.ArrayList candidates = SelectCandidates ();
+        System.Xml.XmlElement node = null;
+
+        // Takes the first tagged candidate; with no match node stays null. This is only a search
+        // and leaves the tree alone, GatherProperties does the moving.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            System.Xml.XmlElement n = (System.Xml.XmlElement)candidates[i];
+
+            if (IsTagged (n))
             {
                 node = n;
                 break;
             }
         }
 
-        return node as System.Xml.XmlElement;
+        return node;
     }
 
     protected XmlElementValue BuildPlainNode (string a)
@@ -267,5 +305,99 @@
         // requiredvalue set to true.
         return CreateNode (string.Empty, a);
     }
+
+    // Private Methods (4) 
+
+    /// <summary>
+    /// Brings the properties of this schema together as child elements of the tagged element.
+    /// Sources are that element's own attributes and the siblings that share its name, tagged or
+    /// not. Emptied siblings stay in the tree, since another schema may be bound to them.
+    /// </summary>
+    private void GatherProperties ()
+    {
+        System.Xml.XmlElement target = CreateElement ();
+
+        if (target == null)
+        {
+            return;
+        }
+
+        // The target's own attributes go first, so they win over anything a sibling holds.
+        MoveAttributes (target, target);
+
+        foreach (System.Xml.XmlElement candidate in SelectCandidates ())
+        {
+            // An element of the same name nested inside a property holds the fields of a
+            // structured value, not schema properties, so only true siblings are used.
+            if ((candidate == target) || (candidate.ParentNode != target.ParentNode))
+            {
+                continue;
+            }
+
+            MoveChildren (candidate, target);
+            MoveAttributes (candidate, target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the property elements of this schema from a to b, keeping their order. Children in
+    /// other namespaces, and properties b already has, stay in a.
+    /// </summary>
+    private void MoveChildren (System.Xml.XmlElement a, System.Xml.XmlElement b)
+    {
+        System.Xml.XmlNode child = a.FirstChild;
+
+        while (child != null)
+        {
+            // AppendChild detaches the child from a, so its next sibling is read beforehand.
+            System.Xml.XmlNode next = child.NextSibling;
+
+            if ((child is System.Xml.XmlElement) && child.NamespaceURI.Equals (NodeValue ()) && !HasProperty (b, child.LocalName))
+            {
+                b.AppendChild (child);
+            }
+
+            child = next;
+        }
+    }
+
+    /// <summary>
+    /// Turns the attributes of a that are properties of this schema into child elements of b with
+    /// the same text. Attributes for properties b already has stay in a.
+    /// </summary>
+    private void MoveAttributes (System.Xml.XmlElement a, System.Xml.XmlElement b)
+    {
+        // Works on a copy, because attributes are removed from a along the way.
+        System.Collections.ArrayList attributes = new System.Collections.ArrayList (a.Attributes);
+
+        foreach (System.Xml.XmlAttribute attrib in attributes)
+        {
+            if (!attrib.NamespaceURI.Equals (NodeValue ()) || HasProperty (b, attrib.LocalName))
+            {
+                continue;
+            }
+
+            System.Xml.XmlElement xmlel = Context ().CreateQualifiedElement (NodeName (), attrib.LocalName, NodeValue ());
+            xmlel.InnerText = attrib.Value;
+            b.AppendChild (xmlel);
+            a.Attributes.Remove (attrib);
+        }
+    }
+
+    /// <summary>
+    /// True when a has a direct child element with local name b in the NodeValue namespace.
+    /// </summary>
+    private bool HasProperty (System.Xml.XmlElement a, string b)
+    {
+        foreach (System.Xml.XmlNode child in a.ChildNodes)
+        {
+            if ((child is System.Xml.XmlElement) && child.LocalName.Equals (b) && child.NamespaceURI.Equals (NodeValue ()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion Methods 
 }
